The screen's desync effect and time-jump transition can get stuck for the rest of the session. Each animation is tracked by a static coroutine handle that is only cleared when the coroutine finishes on its own, so a run that ends immediately, or one that Unity stops because the screen object is disabled or destroyed, leaves the handle set and no later request animates anything. A replacement screen also starts from the material asset's defaults rather than from the current effect state. Both effects should always respond to requests, survive the screen being disabled or replaced, and show the current state on a fresh screen.

Today each effect runs in a coroutine started on the singleton, and the handle sits in a static field: `_coroutineTransition` for the time-jump transition and `_coroutineSync` for the desync effect. A new run starts only when the handle is null, and the only code that sets it back to null is the last statement of the coroutine itself. Everything rests on that coroutine always reaching its end.

For `Sync()` there is a plain case where it does not hold. Its loop checks the condition before its first yield. If `UpdateTimeMode(TimeMode.Synch, false)` is called while `_syncProgress` is already 0, the condition is false at once, so the coroutine sets `_coroutineSync = null` and finishes inside the `StartCoroutine` call. The assignment `_coroutineSync = I.StartCoroutine(Sync())` then runs after that and stores the returned object. The field stays non-null with nothing running. From then on every non-instant call, such as the one the time manager makes with `false`, skips starting a coroutine, and the desync effect never moves again. Only the instant path can still change it. A redundant "go to Synch" call at the start of a session is probably common, so this is a real way to break the effect.

The second case is lifecycle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and the interrupted coroutine never reaches its null assignment. Both handles are static, so they outlive the instance. After a disable or a scene reload, a transition or sync that was still running leaves its handle set, and the matching effect is dead for good. `SceneCleanup` only softens this for sync: it snaps the value, but the coroutine still has to live one more frame to see that and clear its handle. The new screen's `Awake` also makes a fresh material from the prefab, so whatever `_syncProgress` says is not shown until the next change.

I could patch each symptom separately. That would mean clearing the handles in `OnDisable`, restructuring `UpdateTimeMode` so the synchronous finish cannot be overwritten, and stopping coroutines by hand. But the underlying issue is that "is this animation running" is stored as a handle to a Unity object whose life Unity controls. A plain static flag that only this class sets is more honest: running means the flag is set, and `Update` on the live singleton advances whichever animation is flagged. If the object is disabled, `Update` simply pauses and the flag waits. If the object is destroyed, the next instance's `Update` carries on from the same static state. Nothing has to be cleaned up for a restart to work. That is why I am replacing the coroutines with a per-frame driver instead of adding more bookkeeping around them, and `System.Collections` goes with them.

I want the frame timing to stay what it is. `Transition()` yields before its first step, so the material first changes on the frame after the call. `StartTimeJumpTransition` will record `UnityEngine.Time.frameCount` in `_transitionStartFrame`, and `Update` skips the transition on that frame. `Sync()` took its first step synchronously inside `StartCoroutine`. So `UpdateTimeMode` will take that first step itself through `StepSync` when no run is active and record `_syncStepFrame`, and `Update` continues from the next frame. The fully qualified `UnityEngine.Time` stays because the `Desynched.Time` namespace would otherwise shadow it.

The step functions keep the old loop bodies. `StepTransition` adds `deltaTime` to `_elapsedTransitionTime`, writes `Math.Min(_elapsedTransitionTime / TRANSITION_DURATION, 1f)`, and clears the flag once elapsed reaches `TRANSITION_DURATION`. That is the same exit as the old `while`, which checked `< TRANSITION_DURATION` after each write. `StepSync` first tests the same two-sided condition. If the target is reached it clears `_syncActive`; otherwise it moves `_syncProgress` by `deltaTime / SYNC_DURATION` toward the target, clamped to the range 0 to 1. So a run still ends one check after reaching its end value, as the coroutine did. Restarting the transition mid-run still only resets `_elapsedTransitionTime`, and it also moves the skip frame, so repeated jumps still lengthen one run.

Here is an example of the redundant-call case. We are at progress 0, target Synch, and nothing is running. Then `UpdateTimeMode(Synch, false)` is followed later by `UpdateTimeMode(Desynch, false)`. With the present lines, the first call leaves `_coroutineSync` holding a finished coroutine, and the second call does nothing, so the effect stays at 0 forever. With the new lines, the first call sets `_syncActive`, `StepSync` sees the target reached, and the flag clears at once. The second call then sets it again and steps by `deltaTime / 0.5`, about 0.033 at 60 fps, and `Update` reaches 1 in about 30 frames.

Here is the disable case. A transition is halfway through, at elapsed 0.25, when the screen object is deactivated and later reactivated, and then another jump happens. With the present lines, the coroutine is killed, the handle stays set, and the second jump only resets the elapsed time with nothing to advance it, so progress sits at 0.5. With the new lines, `Update` pauses while the object is inactive and resumes at 0.25, and the second jump restarts the run from 0 and it completes to 1.

The instant path now also clears `_syncActive` directly instead of relying on a running loop to notice that its target is reached. This makes the comments in `SceneCleanup` and `UpdateTimeMode` about a "running Sync coroutine" false, so I am rewording them. The file header also describes the coroutine design and needs the same fix.

For a replacement instance, `Awake` will push `_syncProgress` to the new material every time. It will push the transition progress only while a transition is active, because otherwise the prefab's own value should stand as it does today. On the very first instance the pushed desync value is 0, which matches the static start state of Synch and is probably the asset's default too. The duplicate branch in `Awake` returns before any of this.

Two guards come with the per-frame design. First, a duplicate that `Awake` has scheduled for destruction still gets its `Update` for the rest of that frame, and it would step the shared statics a second time. So `Update` returns unless `I == this`. Second, writes go through `ApplySync` and `ApplyTransition`, which skip the write when no material exists. This matters because the state is now allowed to change between instances, and the next `Awake` will show it. A visible difference follows: calling either public method with no screen present no longer throws a `NullReferenceException` from `I.StartCoroutine` or `SetFloat`. It just records the state.

A new `OnDestroy` on the live singleton destroys the instantiated material and clears `_screenRenderMat` and `I`. Until now each screen leaked its copy of the material, and a destroyed `I` would only have turned calls into exceptions. `RectTransform` is left alone, since other code reads it directly.

The public surface stays as it is: `I`, `RectTransform`, `StartTimeJumpTransition()` and `UpdateTimeMode(timeMode, instant)` keep their signatures. The scene-change subscriptions are unchanged, and the durations and shader property IDs are untouched.

A test should pin down three things. First, calling `UpdateTimeMode(Synch, false)` at 0 and then `Desynch` drives the material value up over later frames. Second, deactivating and reactivating the screen mid-transition still lets a later `StartTimeJumpTransition` reach exactly 1. Third, a fresh `ScreenRender` created while `_syncProgress` is 1 reads 1 from its material right after `Awake`.

@@ -1,8 +1,9 @@
 /*
  * Drives two properties of a per-instance copy of the screen material: the time-jump transition
- * progress and the desync effect strength. Each one animates in a coroutine on the singleton, with
- * at most one of each kind running; calls made during a run only change the static state that
- * coroutine reads. StartTimeJumpTransition takes progress from 0 to 1 over half a second.
+ * progress and the desync effect strength. Both animate from the singleton's Update, reading
+ * static state that outlives any one instance, so a screen that is disabled, destroyed or
+ * replaced never leaves an animation unable to start again, and a new instance shows the current
+ * values as soon as it wakes. StartTimeJumpTransition takes progress from 0 to 1 over half a second.
  * UpdateTimeMode moves the effect toward 0 for Synch or 1 for Desynch at one full swing per half
  * second, or jumps there when instant.
  */
@@ -10,7 +11,6 @@
 using Desynched.Network;
 using Desynched.Time;
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,8 +32,12 @@
         private const float SYNC_DURATION = 0.5f;
 
         private static Material _screenRenderMat;
-        private static Coroutine _coroutineTransition = null;
-        private static Coroutine _coroutineSync = null;
+        private static bool _transitionActive = false;
+        private static bool _syncActive = false;
+
+        // Frame in which a run was started or stepped outside Update, so Update skips that frame.
+        private static int _transitionStartFrame = -1;
+        private static int _syncStepFrame = -1;
 
         private static float _elapsedTransitionTime = 0f;
         private static float _syncProgress = 0f;
@@ -51,6 +55,14 @@
 
             // instantiate a new copy of the material
             _screenRenderMat = RectTransform.GetComponent<RawImage>().material = Instantiate(ScreenMaterialPrefab);
+
+            // A replacement instance picks up whatever the previous one was showing, since the
+            // animation state is static and outlives any single screen.
+            ApplySync();
+            if (_transitionActive)
+            {
+                ApplyTransition();
+            }
         }
 
 
@@ -62,8 +74,8 @@
 
         private void SceneCleanup()
         {
-            // Snaps the effect to Synch before a scene change. A Sync coroutine that is still
-            // running then finds its target reached and ends.
+            // Snaps the effect to Synch before a scene change and ends any Sync animation that
+            // is still running.
             UpdateTimeMode(TimeMode.Synch, true);
         }
 
@@ -73,37 +85,71 @@
             DesynchedNetworkManager.OnBeforeServerChangeScene -= SceneCleanup;
         }
 
+        private void OnDestroy()
+        {
+            if (I != this)
+            {
+                return;
+            }
+
+            // The animation state stays in the statics; only this instance's material goes.
+            Destroy(_screenRenderMat);
+            _screenRenderMat = null;
+            I = null;
+        }
+
+        private void Update()
+        {
+            // Only the live singleton advances the shared state; a duplicate waiting to be
+            // destroyed must not step it a second time in the same frame.
+            if (I != this)
+            {
+                return;
+            }
+
+            var frame = UnityEngine.Time.frameCount;
+
+            if (_transitionActive && frame != _transitionStartFrame)
+            {
+                StepTransition();
+            }
+
+            if (_syncActive && frame != _syncStepFrame)
+            {
+                StepSync();
+            }
+        }
+
         public static void StartTimeJumpTransition()
         {
-            // Resetting while a transition is running makes that same coroutine start over, so
-            // repeated jumps lengthen it instead of starting a second one.
+            // Resetting while a transition is running makes that same run start over, so
+            // repeated jumps lengthen it instead of starting a second one. The material's first
+            // change comes on the next frame.
             _elapsedTransitionTime = 0f;
-
-            if (_coroutineTransition == null)
-            {
-                // Start a new coroutine
-                _coroutineTransition = I.StartCoroutine(Transition());
-            }
-        }
-
-        private static IEnumerator Transition()
-        {
-            // Progress goes from 0 to 1 over 0.5 s.
-            while (_elapsedTransitionTime < TRANSITION_DURATION)
-            {
-                // It yields first, so the material's first change comes on the next frame. The
-                // Math.Min makes the last value exactly 1.
-                yield return null;
-
-                _elapsedTransitionTime += UnityEngine.Time.deltaTime;
-
+            _transitionStartFrame = UnityEngine.Time.frameCount;
+            _transitionActive = true;
+        }
+
+        private static void StepTransition()
+        {
+            // Progress goes from 0 to 1 over 0.5 s; the run ends once it reaches 1.
+            _elapsedTransitionTime += UnityEngine.Time.deltaTime;
+            ApplyTransition();
+
+            if (_elapsedTransitionTime >= TRANSITION_DURATION)
+            {
+                _transitionActive = false;
+            }
+        }
+
+        private static void ApplyTransition()
+        {
+            if (_screenRenderMat)
+            {
+                // The Math.Min makes the last value exactly 1.
                 var progress = Math.Min(_elapsedTransitionTime / TRANSITION_DURATION, 1f);
                 _screenRenderMat.SetFloat(TransitionProgress, progress);
             }
-
-            _coroutineTransition = null;
-
-            yield break;
         }
 
         public static void UpdateTimeMode(TimeMode timeMode, bool instant = false)
@@ -112,37 +158,47 @@
 
             if (instant)
             {
-                // Snapping to the end value also ends any running Sync loop at its next check,
-                // because the target is already reached.
+                // Snapping to the end value also ends any running Sync animation, because the
+                // target is already reached.
                 _syncProgress = _targetTimeMode == TimeMode.Synch ? 0 : 1;
+                _syncActive = false;
+                ApplySync();
+            }
+            else
+            {
+                if (!_syncActive)
+                {
+                    // Take the first step right away and let Update continue from the next frame.
+                    _syncActive = true;
+                    _syncStepFrame = UnityEngine.Time.frameCount;
+                    StepSync();
+                }
+            }
+        }
+
+        private static void StepSync()
+        {
+            // Example: going from 0 toward Desynch at 60 fps adds about 0.033 per frame, so it
+            // reaches 1 in about 30 frames. Changing the target midway reverses the same run.
+            var moving = (_targetTimeMode == TimeMode.Synch && _syncProgress > 0f) ||
+                         (_targetTimeMode == TimeMode.Desynch && _syncProgress < 1f);
+            if (!moving)
+            {
+                _syncActive = false;
+                return;
+            }
+
+            var step = UnityEngine.Time.deltaTime / SYNC_DURATION;
+            _syncProgress = Mathf.Clamp(_syncProgress + (_targetTimeMode == TimeMode.Synch ? -step : step), 0f, 1f);
+            ApplySync();
+        }
+
+        private static void ApplySync()
+        {
+            if (_screenRenderMat)
+            {
                 _screenRenderMat.SetFloat(DesyncEffect, _syncProgress);
             }
-            else
-            {
-                if (_coroutineSync == null)
-                {
-                    // Start a new coroutine
-                    _coroutineSync = I.StartCoroutine(Sync());
-                }
-            }
-        }
-
-        private static IEnumerator Sync()
-        {
-            // Example: going from 0 toward Desynch at 60 fps adds about 0.033 per frame, so it
-            // reaches 1 in about 30 frames. Changing the target midway reverses the same loop.
-            while ((_targetTimeMode == TimeMode.Synch && _syncProgress > 0f) ||
-                    (_targetTimeMode == TimeMode.Desynch && _syncProgress < 1f))
-            {
-                var step = UnityEngine.Time.deltaTime / SYNC_DURATION;
-                _syncProgress = Mathf.Clamp(_syncProgress + (_targetTimeMode == TimeMode.Synch ? -step : step), 0f, 1f);
-                _screenRenderMat.SetFloat(DesyncEffect, _syncProgress);
-                yield return null;
-            }
-
-            _coroutineSync = null;
-
-            yield break;
         }
     }
 }
